When a fee entry, a batch approval or a batch voiding on the enrollment form does not save, staff get no message, yet the records in memory keep the new values. A fee can then look applied or reviewed although nothing was stored, and later actions work from those wrong values. A failed delete is equally silent. After a save that fails, or breaks off with an error, the affected records should hold exactly what they held before. Whenever one of these four actions reports failure, staff should be told. Successful saves should behave as they do now.

The form keeps one set of record objects, and the handlers change those objects directly. In btnEdit_Click the fee, note, applicant and date are written into the object first, and only then does UpdateEnrollmentRegistrationById run. The batch handlers work the same way: they stamp CheckState, CheckName and CheckDate on every chosen record and then call UpdateState. If the call reports failure, the success branch is skipped and nothing else happens. The objects keep values that were never confirmed as stored.

The code treats skipping the rebind as if that were enough to keep a failed change off the screen, and it isn't. The BindingList wraps the same objects, so a bound cell shows the new value the next time it is painted, and any later rebind shows it too. The real fault is that the change reaches the shared objects before the outcome is known and nothing ever takes it back.

Take a marked record with CheckState 0 and a filled CostName, and suppose UpdateState returns false after an approval. Today the record stays at CheckState 1 with the current admin as reviewer and the current time, and no message appears. With the new code it goes back to CheckState 0 with its former CheckName and CheckDate, and staff see 批量审核费用失败，请重试.

The fee case can do more harm because it feeds the batch rule. Say a record has an empty CostName and a cost of 0, and staff enter 300 with a note. If the update returns 0, the object today holds 300 and a CostName all the same. The batch selection only asks for a mark, a CostName that is not empty and a positive EnrollmentID, so that record now qualifies for approval although its fee was never confirmed as saved. Restoring the four fee fields brings back the empty CostName, and the rule leaves the record out again.

Delete is milder. The record leaves the list only inside the branch where the result is above zero, so memory is already right after a failure. What is missing is any answer: staff confirm the question, nothing changes, and they can't tell whether the click counted. An else branch with a message is all it needs.

I considered reloading the list from the database after a failure. That gives the most authoritative picture, but it leans on the same database that has just refused a write, and fresh objects would lose the marks staff had set for the batch. Putting the remembered values back needs no further call and keeps those marks, so the same batch can be sent again at once.

Another way is to send copies to the business layer and touch the real objects only on success. That would mean copying every property of EnrollmentRegistration, including any that this form never mentions, and a property added to the model later could be forgotten without anyone noticing. Remembering just the three or four fields that each action writes is smaller, and it sits right beside the code that writes them.

A save can also end in an exception, and today that leaves the same stale values behind. So the restore belongs in a finally block guarded by a flag that only a successful save sets. The exception still travels on as it does now, with no new catch and no new message for that path; only the records are put right first. Fee entry and batch review both need this, so I put it in one small method, saveOrRestore, which takes the save and the undo as delegates.

The two batch handlers differ only in the state number and their texts. Repeating the remembering and restoring in both would double the part that is easiest to get wrong, so both buttons now call one method, reviewFees, with 1 for approval or 2 for voiding. The selection rule, the notice for an empty selection and the success texts are carried over unchanged. The success message still comes before the rebind.

Restoring has to be per record. One batch can hold a fee at state 0 next to one that was voided earlier at state 2 with its own reviewer and date. If approving both fails, resetting everything to 0 would wipe out a real earlier review. The remembered entries therefore pair each record with its own CheckState, CheckName and CheckDate, and in this example the two return to 0 and 2. I use anonymous types for this, which also spares me from stating the property types a second time.

A failed save needs no rebind. The save runs on the UI thread and the old values are back before the message box opens, so the grid has no chance to paint the temporary ones. Leaving the data source alone also keeps the user's place in the grid. In the fee handler the clearing of the text boxes stays in the success branch, so the typed amount and note remain for another try.

One assumption should be checked in the business layer: that UpdateState saves the batch as a whole, so that false means nothing was stored. It probably does, since it takes the complete list and answers with a single bool. If it could store part of a batch and then return false, the restored records would lag behind the database until the next query. That would be a fault to mend in that layer, and the form would still be closer to the truth than it is today.

The rest of the program is unaffected. The main form and the existing form tests create FrmEnrollment without arguments, and the constructor keeps its signature. The handler names stay as they are, so event wiring by name still holds. The two comments that describe how the list and the grid relate need a few more words, because they now have to cover a change that fails to save.

Tests should pin down the failing paths, because the success paths keep their order of message and rebind. With a manager that reports failure, a fee entry should leave all four fee fields as they were, and a batch mixing states 0 and 2 should come back with each record's own state, reviewer and date. The same checks should hold when the manager throws, with the exception still arriving. The manager is created inside the form and the outcome is shown in message boxes, so such tests probably need a seam that doesn't exist yet; saveOrRestore is small enough to verify by reading in the meantime.

@@ -2,7 +2,8 @@
  * Lets staff record which recruiter brought in a student, attach a referral fee with a note, and
  * approve or void fees in batches, all for the admin's current class. Records for one year and
  * status are fetched into the list field. After every change, the grid is rebound to a new
- * BindingList built from that list. Double-clicking a row copies it into the text boxes, and
+ * BindingList built from that list; a fee or review that fails to save is undone in the list
+ * instead. Double-clicking a row copies it into the text boxes, and
  * whether the ID box is empty switches the form between add mode and edit mode through its
  * TextChanged handler. Button states are finally narrowed by setRight, which only ever disables
  * buttons according to the admin's rights.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Records currently shown in the grid; every handler reads or edits these objects and then
-        /// rebinds the grid from this list.
+        /// rebinds the grid from this list. A fee or review stays in them only once it is saved,
+        /// because later actions read the same objects.
         /// </summary>
         private List<EnrollmentRegistration> list = new List<EnrollmentRegistration>();
         private EnrollmentRegistrationManager objEnrollmentRegistrationManager = new EnrollmentRegistrationManager();
@@ -74,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs a save and, when it reports failure or throws, undoes the in-memory change that was
+        /// made for it, so that list never keeps a fee or review that was not saved.
+        /// </summary>
+        private bool saveOrRestore(Func<bool> save, Action restore)
+        {
+            bool saved = false;
+            try
+            {
+                saved = save();
+            }
+            finally
+            {
+                // An exception still reaches the caller; the records are only put back first.
+                if (!saved)
+                    restore();
+            }
+            return saved;
+        }
+
         #region 鼠标事件
         /// <summary>
         /// 添加招生报备
@@ -150,6 +172,10 @@
                     //清空添加数据
                     btnClear_Click(null, null);
                 }
+                else
+                {
+                    MessageBox.Show("删除招生报备失败，请重试", "信息提示");
+                }
             }
         }
 
@@ -191,19 +217,36 @@
             // The object in list is changed in place, so after rebinding the grid shows the new
             // fee, note, applicant and date.
             EnrollmentRegistration objEnrollment = list.FirstOrDefault(b => b.EnrollmentID == Convert.ToInt32(txtEnrollmentID.Text));
+            // The old fee is remembered first, so a failed save can put it back.
+            var previousFee = new { objEnrollment.EnrollmentCost, objEnrollment.CostDemo, objEnrollment.CostName, objEnrollment.CostDate };
             objEnrollment.EnrollmentCost = Convert.ToInt32(txtEnrollmentCost.Text);
             objEnrollment.CostDemo = txtCostDemo.Text;
             objEnrollment.CostName = Program.objCurrentAdmin.AdminName;
             objEnrollment.CostDate = DateTime.Now;
 
+            bool saved = saveOrRestore(
+                () => objEnrollmentRegistrationManager.UpdateEnrollmentRegistrationById(objEnrollment) > 0,
+                () =>
+                {
+                    objEnrollment.EnrollmentCost = previousFee.EnrollmentCost;
+                    objEnrollment.CostDemo = previousFee.CostDemo;
+                    objEnrollment.CostName = previousFee.CostName;
+                    objEnrollment.CostDate = previousFee.CostDate;
+                });
+
             // The grid is refreshed only when the update reports a result above zero.
-            if (objEnrollmentRegistrationManager.UpdateEnrollmentRegistrationById(objEnrollment) > 0)
+            if (saved)
             {
                 MessageBox.Show("添加费用学生成功", "信息提示");
                 var EnrollmentRegistrationlist = new System.ComponentModel.BindingList<EnrollmentRegistration>(list);
                 dgvEnrollment.DataSource = EnrollmentRegistrationlist;
                 //清空添加数据
                 btnClear_Click(null, null);
+            }
+            else
+            {
+                // The text boxes keep what was typed, so the fee can be sent again.
+                MessageBox.Show("添加费用失败，请重试", "信息提示");
             }
         }
 
@@ -362,61 +405,61 @@
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
+            reviewFees(1, "没有选择要审核费用的招生报备", "批量审核费用成功", "批量审核费用失败，请重试");
+        }
+
+        /// <summary>
+        /// 批量无效费用
+        /// </summary>
+        private void btnUnCheck_Click(object sender, EventArgs e)
+        {
+            reviewFees(2, "没有选择要无效费用的招生报备", "批量审核无效费用成功", "批量审核无效费用失败，请重试");
+        }
+
+        /// <summary>
+        /// Puts one review state on every marked fee and saves the batch: 1 approves, 2 voids.
+        /// </summary>
+        private void reviewFees(int checkState, string emptyText, string successText, string failText)
+        {
             // Only marked records that have a fee applicant and a positive ID are sent; e.g. three
             // marked rows, one with an empty CostName, give a batch of two.
             List<EnrollmentRegistration> chooseEnrollmentRegistration = list.Where(b => b.SelectId == 1 && b.CostName != string.Empty && b.EnrollmentID > 0).ToList();
             if (chooseEnrollmentRegistration.Count == 0)
             {
-                MessageBox.Show("没有选择要审核费用的招生报备", "信息提示");
-                return;
-            }
-            // Select is used only for its side effect: ToList forces it to run, stamping each
-            // chosen record with state 1, the reviewer's name and the time.
-            chooseEnrollmentRegistration.Select(r =>
-            {
-                r.CheckState = 1;
+                MessageBox.Show(emptyText, "信息提示");
+                return;
+            }
+
+            // Each record's own review is remembered, because one batch can mix fees that were
+            // never reviewed with fees that were approved or voided before.
+            var previousReviews = chooseEnrollmentRegistration.Select(r => new { Record = r, r.CheckState, r.CheckName, r.CheckDate }).ToList();
+            chooseEnrollmentRegistration.ForEach(r =>
+            {
+                r.CheckState = checkState;
                 r.CheckName = Program.objCurrentAdmin.AdminName;
                 r.CheckDate = DateTime.Now;
-                return r;
-            }).ToList();
+            });
 
             // The whole batch goes to the business layer in one call, and the grid is refreshed
             // only when that call returns true.
-            if (objEnrollmentRegistrationManager.UpdateState(chooseEnrollmentRegistration))
-            {
-                MessageBox.Show("批量审核费用成功", "信息提示");
+            bool saved = saveOrRestore(
+                () => objEnrollmentRegistrationManager.UpdateState(chooseEnrollmentRegistration),
+                () => previousReviews.ForEach(p =>
+                {
+                    p.Record.CheckState = p.CheckState;
+                    p.Record.CheckName = p.CheckName;
+                    p.Record.CheckDate = p.CheckDate;
+                }));
+            if (saved)
+            {
+                MessageBox.Show(successText, "信息提示");
                 var EnrollmentRegistrationlist = new System.ComponentModel.BindingList<EnrollmentRegistration>(list);
                 dgvEnrollment.DataSource = EnrollmentRegistrationlist;
             }
-        }
-
-        /// <summary>
-        /// 批量无效费用
-        /// </summary>
-        private void btnUnCheck_Click(object sender, EventArgs e)
-        {
-            // Uses the same selection rule as batch approval.
-            List<EnrollmentRegistration> chooseEnrollmentRegistration = list.Where(b => b.SelectId == 1 && b.CostName != string.Empty && b.EnrollmentID > 0).ToList();
-            if (chooseEnrollmentRegistration.Count == 0)
-            {
-                MessageBox.Show("没有选择要无效费用的招生报备", "信息提示");
-                return;
-            }
-            // Marks every record in the batch with state 2, stamped with the reviewer's name and
-            // the time.
-            chooseEnrollmentRegistration.Select(r =>
-            {
-                r.CheckState = 2;
-                r.CheckName = Program.objCurrentAdmin.AdminName;
-                r.CheckDate = DateTime.Now;
-                return r;
-            }).ToList();
-
-            if (objEnrollmentRegistrationManager.UpdateState(chooseEnrollmentRegistration))
-            {
-                MessageBox.Show("批量审核无效费用成功", "信息提示");
-                var EnrollmentRegistrationlist = new System.ComponentModel.BindingList<EnrollmentRegistration>(list);
-                dgvEnrollment.DataSource = EnrollmentRegistrationlist;
+            else
+            {
+                // The marks are kept, so the same batch can be sent again.
+                MessageBox.Show(failText, "信息提示");
             }
         }
     }
